COM clients of this bridge cannot control how long a service call may run before it times out. The channel is private, so its timeout is whatever the channel is built with. Every reconnect also builds a new channel, so even a value set some other way would be lost on the first retry. Some slow server operations legitimately need more time, while interactive screens want to fail sooner. Callers should be able to set a per-call timeout in seconds, through a property named TiempoEsperaSegundos, that applies right away and still holds after reconnects. Out-of-range values should be refused.

Timeouts shape most of this class's behaviour. AS_ApplyUpdates and EjecutarSQL refuse to resend after one. AS_GetRecords and Progreso reconnect and resend. ProgramLogin and Procesar report one through their outputs. Yet nothing in the class decides how long a call may wait. Set_Appserver assigns com from the ServiceWrapper's Channel and never touches the channel's settings. Since com is private, a COM client has no handle on that channel. The timeout in effect is probably whatever the wrapper's binding sets, and it is the same for every client.

A second problem comes from reconnecting. InicializaServer calls Set_Appserver with the stored g_hostAndPort and g_serviceName, and that builds a brand new channel. Anything configured on the old channel would vanish at exactly the moment a timeout has just happened. So the setting has to live in the bridge itself and be reapplied each time a channel is built, not just once.

My plan is to store the chosen value as a nullable TimeSpan field, g_operationTimeout, next to the other stored connection settings. I will expose it as a public int property, TiempoEsperaSegundos. The class uses ClassInterfaceType.AutoDual, so a public property on the class reaches COM clients without any change to IKNmCtpli. I would rather leave that interface alone because other code probably implements or references it. Whole seconds are the natural unit for a COM client, and int marshals cleanly.

The setter stores the value and, when com is not null, applies it to the current channel right away through IClientChannel.OperationTimeout. That cast is already used in Dispose and in Set_Appserver, so it adds no new assumption. In Set_Appserver, right after com is assigned, the stored value is applied to the new channel whenever one has been chosen. That covers the first connection, later explicit calls, and every reconnect made by InicializaServer, with a single check. I considered reapplying it inside InicializaServer only, but then a client calling Set_Appserver again to switch servers would lose the setting.

Set_Appserver's existing comment still holds: if building throws, com keeps the previous channel. The new line runs only after com has been replaced, so the previous channel's setting is not touched in that case.

For edge cases, zero and negative values are rejected with ArgumentOutOfRangeException. WCF also refuses timeouts longer than int.MaxValue milliseconds. So values above int.MaxValue / 1000, which is 2147483 seconds, are refused in the setter too, and the stored value is left as it was. Without that check, a huge value set before Set_Appserver would fail only when the next channel is built. That failure would come after com had been replaced but before the old channel was aborted. The getter returns 0 while nothing has been chosen, meaning the channel keeps its own timeout. Once a value is set, there is deliberately no way back to "unset", because the original channel timeout is not recorded. Callers that do not use the property see no difference. Set_Appserver, ProgramLogin and every service method behave exactly as now, so the example program's call sequence is unaffected.

For examples: today, a client that calls Set_Appserver("localhost:8808", "KNmCtpliWCF") gets the wrapper's timeout, with no way to change it. With the new code, setting TiempoEsperaSegundos = 30 after Set_Appserver sets the current channel's OperationTimeout to 00:00:30 and makes the getter return 30. If a later AS_GetRecords times out, InicializaServer rebuilds the channel, and the retry runs with 00:00:30 again. Setting it to 0 or to 3000000 throws ArgumentOutOfRangeException, and the getter keeps returning the previous value. Setting it before Set_Appserver just stores it, and the first channel gets it on creation.

Tests should check that the getter returns 0 by default and the chosen value afterwards, and that 0, -1 and 2147484 are rejected without changing the stored value. If the test harness builds a real channel, they should also confirm that the channel's OperationTimeout matches after Set_Appserver is called a second time. I will also extend the class header comment so it mentions the setting alongside the failure handling it influences.

@@ -5,7 +5,9 @@
  * InicializaServer replays the stored address and login input when a call fails on the connection.
  * Inside the try blocks, service faults and other errors become COMException. Connection failures
  * and timeouts are handled per method: by reconnecting and retrying once, by reporting a zero
- * result through the outputs, or by throwing with the inactivity message.
+ * result through the outputs, or by throwing with the inactivity message. TiempoEsperaSegundos
+ * sets how long each call may wait before it times out, and that setting is kept on every channel
+ * built later, including those built when reconnecting.
  */
 namespace KNmCtpliBD
 {
@@ -41,6 +43,11 @@
         /// </summary>
         private string g_hostAndPort;
         private string g_serviceName;
+        /// <summary>
+        /// Call timeout chosen through TiempoEsperaSegundos. Null while none has been chosen, in
+        /// which case each channel keeps the timeout it was built with.
+        /// </summary>
+        private global::System.TimeSpan? g_operationTimeout;
 
         /// <summary>
         /// Retries once only when the channel had already failed before the call. A second failure
@@ -659,6 +666,28 @@
         }
 
         /// <summary>
+        /// Seconds a single service call may take before it fails with a TimeoutException. Zero
+        /// means no value has been chosen and the channel keeps the timeout it was built with.
+        /// The value is applied to the current channel at once and to every channel that
+        /// Set_Appserver builds later, including those built by InicializaServer.
+        /// </summary>
+        public int TiempoEsperaSegundos
+        {
+            get
+            {
+                return g_operationTimeout.HasValue ? (int)g_operationTimeout.Value.TotalSeconds : 0;
+            }
+            set
+            {
+                // WCF accepts at most int.MaxValue milliseconds, so larger values are refused here
+                // rather than when the next channel is built.
+                if (value <= 0 || value > int.MaxValue / 1000) throw new global::System.ArgumentOutOfRangeException("value");
+                g_operationTimeout = global::System.TimeSpan.FromSeconds(value);
+                if (com != null) ((global::System.ServiceModel.IClientChannel)com).OperationTimeout = g_operationTimeout.Value;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the channel, then logs in again with the stored login data. This relies on
         /// Set_Appserver and ProgramLogin having both been called earlier.
         /// </summary>
@@ -688,6 +717,9 @@
             // The new channel is built before the old one is aborted. If building throws, com
             // keeps the previous channel, though the stored address and name have already changed.
             com = new global::KactusDiscovery.ServiceWrapper<global::KNmCtpliBD.ServiceReference.IBridgeContract>(hostAndPort, serviceName).Channel;
+            // A timeout chosen through TiempoEsperaSegundos is applied to every new channel, so it
+            // survives the reconnects done by InicializaServer.
+            if (g_operationTimeout.HasValue) ((global::System.ServiceModel.IClientChannel)com).OperationTimeout = g_operationTimeout.Value;
             // The replaced channel is aborted so that its connection is released; it is often
             // faulted, and Close would throw on it.
             if (previous != null) previous.Abort();
